A product revision stores a list price, a VAT rate and five discounts, but it cannot say what it costs. The price helpers take loose numbers, and the discount helper accepts only one percentage, so each caller has to chain the five discounts and carry the totals itself. Let a revision give its net unit price, its discounts as text, and all the amounts of a line for a given quantity and optional final discount amount. Discounts apply one after another, and zero discounts are ignored. Amounts stay unrounded, and the existing helpers must keep their results.

A ProductRevision carries everything needed to price a line except the quantity and any final reduction: FlPrice, FlDiscount1 to FlDiscount5 and FlVat. Nothing in the class connects these fields to the arithmetic, though. The comment above FlPrice says so directly: the static price helpers take such values as arguments rather than reading these fields.

The weakest point is the discount step. GetDiscountedPrice takes one price and one percentage and returns `price - discount * price / 100`. A revision has five percentages, so a caller has to call it up to five times and feed each result into the next call. That is easy to get wrong, and the tempting shortcut of adding the percentages first gives a different price.

Take a list price of 100 with discounts 10 and 5 and the other three at zero. With the present helper, the first call gives 90 and a second call on 90 gives 85.5, but only if the caller knows to chain them. A caller who passes 15 gets 85. The new overload of GetDiscountedPrice takes the whole sequence and gives 85.5 by calling the single-discount method for each entry, so there is still only one formula for applying a percentage.

I read the five discounts as a cascade rather than a sum. The evidence in the code is indirect: discounts are rendered as "10 + 5", a common way of writing successive trade discounts, and a plain sum would hardly need five columns. It is an interpretation all the same, so I state it in the comment on the discount fields, where a maintainer will see it.

The text form has a related trap. The nullable overload of GetFullDiscount documents that (10, null, 5) gives "10 + 5", so a missing discount has to arrive as null. The revision's fields are plain doubles and cannot be null. Passing 10, 5, 0, 0, 0 straight from the fields therefore gives "10 + 5 + 0 + 0 + 0", which is not something to show a user.

For that reason GetDiscounts becomes the single place that decides which slots count. It lists the five fields in column order and drops those equal to zero. A zero percentage never changes the price, so leaving it out cannot affect an amount; it only cleans up the text. A gap is handled too: 10, 0, 5, 0, 0 gives 10 and 5. A negative value is kept, because it acts as a surcharge under the same formula and hiding it would make the text disagree with the price.

On top of GetDiscounts, GetNetPrice gives the discounted unit price and GetDiscountDescription gives the text. I avoid naming the latter GetFullDiscount without parameters, because a call with no arguments already binds to the params overload, and an instance method of that name would take over that call. The new static overload for a sequence of doubles is safe: neither a list of strings nor an array of nullable doubles converts to it, so existing calls keep their target.

For the line as a whole I prefer one result object to a set of separate methods on the revision. Net price, line amount, taxable base, VAT and final price depend on each other, and a screen or document probably needs several of them together. If each method took the quantity and the final discount again, a caller could pass different values to two of them and show totals that do not add up. PriceBreakdown computes everything once in its constructor and exposes it through properties with private setters.

CalculatePrice takes the quantity as an argument and does not read FlQty. Nothing in the code says whether that column is a pack size, a minimum or a stock figure, and a wrong guess would multiply prices silently. I put that in a comment on the field, since someone reading the class will naturally ask. The final discount is an absolute amount, as GetTaxable expects, and defaults to zero.

Continuing the example with quantity 3, a final discount of 6.5 and VAT at 22: the net price is 85.5, the line amount 256.5 and the taxable base 250. VAT is then 55 and the final price 305. The gross amount is 300, so the discounts are worth 43.5 on the line. Today a caller reaches the same 305 only by holding each intermediate value and passing it to the next helper in the right order.

The breakdown needs the VAT amount by itself, while GetFinalPrice computes it inline and returns only the sum. Subtracting the taxable base from the final price would recover it, with needless floating-point noise. I move the term `taxable * vat / 100` into GetVatAmount and let GetFinalPrice add it to the taxable base. The expression and its order are unchanged, so GetFinalPrice still returns 305 for 250 at 22.

I also include the single percentage that equals the cascade, because it is the figure people usually want when they compare two offers. GetEquivalentDiscount applies the discounts to a price of 100 and subtracts the result from 100, giving 14.5 for 10 and 5. Working from 100 rather than from the list price avoids dividing by zero when a revision has a price of zero. An empty sequence gives 0.

I do not round anything. The present helpers return raw doubles, and whether to round per unit, per line or per document is a business decision that these lines do not settle. Rounding inside the breakdown would also make it disagree with the static helpers for the same inputs. The comment on PriceBreakdown says the amounts are unrounded, so callers know to format or round them for display.

Tests should pin the worked example in full, from the net price of 85.5 to the final price of 305, and compare doubles with a small tolerance. They should also cover a revision with no discounts, where the net price equals the list price and the description is null, and one with a zero between two discounts. A further case should check that CalculatePrice without a final discount leaves the taxable base equal to the line amount. Finally, direct calls to GetDiscountedPrice with one percentage and to GetFinalPrice should show their results unchanged.

@@ -2,8 +2,10 @@
  * Represents one row of the product revisions table. Public fields are tagged with the column
  * names declared here, LoadFromDb copies a reader row into them, and the static lookups build SQL
  * text and pass it to BObjectList.ObjectFromDb to get a single ProductRevision. The remaining
- * static helpers are stand-alone price arithmetic plus two overloads that render up to several
- * discount values as one "a + b" string; they read no instance state.
+ * static helpers are stand-alone price arithmetic plus three overloads that render several
+ * discount values as one "a + b" string; they read no instance state. GetDiscounts, GetNetPrice,
+ * GetDiscountDescription and CalculatePrice feed the row's own price, discounts and VAT to those
+ * helpers, and the nested PriceBreakdown holds every amount of one priced line.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,15 @@
 
         /// <summary>
         /// FlPrice, FlVat and the five discount fields hold percentages or amounts as plain
-        /// doubles; the static price helpers below take such values as arguments rather than
-        /// reading these fields.
+        /// doubles; the static price helpers below take such values as arguments, while
+        /// GetNetPrice and CalculatePrice read them from this revision.
         /// </summary>
         [BField(ColFlPrice)] public double FlPrice;
 
+        /// <summary>
+        /// The five discounts are percentages applied one after another in this order, each on the
+        /// price left by the previous one. Zero means that the slot is not used.
+        /// </summary>
         [BField(ColFlDiscount1)]
         public double FlDiscount1;
 
@@ -79,6 +85,9 @@
         [BField(ColFlDiscount5)]
         public double FlDiscount5;
 
+        /// <summary>
+        /// Not read by CalculatePrice, which takes the quantity of the line from its caller.
+        /// </summary>
         [BField(ColFlQty)] public double FlQty;
 
         [BField(ColTxUm)] public string TxUm;
@@ -127,6 +136,42 @@
             DtUpdate = GetBoValueDatetime(r, ColDtUpdate);
             UiSync = GetBoValueGuid(r, ColUiSync);
         }
+
+        /// <summary>
+        /// The discounts in use on this revision, in column order. Slots holding zero are left
+        /// out, so 10, 0, 5, 0, 0 gives [10, 5].
+        /// </summary>
+        public List<double> GetDiscounts()
+        {
+            var slots = new[] { FlDiscount1, FlDiscount2, FlDiscount3, FlDiscount4, FlDiscount5 };
+            return slots.Where(d => d != 0).ToList();
+        }
+
+        /// <summary>
+        /// Unit price after all the discounts of this revision, before VAT: price 100 with
+        /// discounts 10 and 5 gives 85.5.
+        /// </summary>
+        public double GetNetPrice()
+        {
+            return GetDiscountedPrice(FlPrice, GetDiscounts());
+        }
+
+        /// <summary>
+        /// The discounts in use as one "a + b" string, or null when the revision has none.
+        /// </summary>
+        public string GetDiscountDescription()
+        {
+            return GetFullDiscount(GetDiscounts());
+        }
+
+        /// <summary>
+        /// Prices a line of this revision for the given quantity. finalDiscount is an absolute
+        /// amount taken off the whole line before VAT, not a percentage.
+        /// </summary>
+        public PriceBreakdown CalculatePrice(double quantity, double finalDiscount = 0)
+        {
+            return new PriceBreakdown(FlPrice, GetDiscounts(), quantity, finalDiscount, FlVat);
+        }
         
         /// <summary>
         /// Despite the name, this looks up a revision row by its own UI_SYNC key, not by a product
@@ -213,6 +258,31 @@
         }
 
         /// <summary>
+        /// Applies several percentage discounts one after another: price 100 with 10 and 5 gives
+        /// 90 and then 85.5, not the 85 that a single discount of 15 would give.
+        /// </summary>
+        public static double GetDiscountedPrice(double price, IEnumerable<double> discounts)
+        {
+            var discountedPrice = price;
+            foreach (var discount in discounts)
+            {
+                discountedPrice = GetDiscountedPrice(discountedPrice, discount);
+            }
+
+            return discountedPrice;
+        }
+
+        /// <summary>
+        /// The single percentage that has the same effect as the given discounts in sequence: 10
+        /// and 5 give 14.5, and an empty sequence gives 0.
+        /// </summary>
+        public static double GetEquivalentDiscount(IEnumerable<double> discounts)
+        {
+            // Starting from 100 makes the reduction a percentage without dividing by a price.
+            return 100 - GetDiscountedPrice(100, discounts);
+        }
+
+        /// <summary>
         /// Line total, e.g. unit price 90 and quantity 3 give 270.
         /// </summary>
         public static double GetCalculatedPrice(double price, double quantity)
@@ -234,7 +304,15 @@
         /// </summary>
         public static double GetFinalPrice(double taxable, double vat)
         {
-            return taxable + taxable * vat / 100;
+            return taxable + GetVatAmount(taxable, vat);
+        }
+
+        /// <summary>
+        /// The VAT alone, as a percentage of the taxable base: 250 at 22 gives 55.
+        /// </summary>
+        public static double GetVatAmount(double taxable, double vat)
+        {
+            return taxable * vat / 100;
         }
 
         /// <summary>
@@ -260,6 +338,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Renders every value of the sequence, zeros included, in the same format as the
+        /// nullable overload below; an empty sequence gives null.
+        /// </summary>
+        public static string GetFullDiscount(IEnumerable<double> discounts)
+        {
+            return GetFullDiscount(discounts.Select(d => (double?)d).ToArray());
         }
 
         /// <summary>
@@ -285,5 +372,96 @@
 
             return GetFullDiscount(discountsStrings);
         }
+
+        /// <summary>
+        /// All the amounts of one priced line, computed together from the same inputs so that they
+        /// agree with each other. Amounts are not rounded; callers round or format them as needed.
+        /// </summary>
+        public class PriceBreakdown
+        {
+            public PriceBreakdown(double listPrice, IEnumerable<double> discounts, double quantity,
+                double finalDiscount, double vat)
+            {
+                ListPrice = listPrice;
+                Discounts = discounts.ToList().AsReadOnly();
+                Quantity = quantity;
+                FinalDiscount = finalDiscount;
+                Vat = vat;
+
+                DiscountDescription = GetFullDiscount(Discounts);
+                EquivalentDiscount = GetEquivalentDiscount(Discounts);
+                NetPrice = GetDiscountedPrice(ListPrice, Discounts);
+
+                GrossAmount = GetCalculatedPrice(ListPrice, Quantity);
+                LineAmount = GetCalculatedPrice(NetPrice, Quantity);
+                DiscountAmount = GrossAmount - LineAmount;
+
+                Taxable = GetTaxable(LineAmount, FinalDiscount);
+                VatAmount = GetVatAmount(Taxable, Vat);
+                FinalPrice = GetFinalPrice(Taxable, Vat);
+            }
+
+            /// <summary>
+            /// Unit price before any discount.
+            /// </summary>
+            public double ListPrice { get; private set; }
+
+            /// <summary>
+            /// Percentages in the order in which they are applied; the list is read-only.
+            /// </summary>
+            public IList<double> Discounts { get; private set; }
+
+            /// <summary>
+            /// The discounts as one "a + b" string, or null when there are none.
+            /// </summary>
+            public string DiscountDescription { get; private set; }
+
+            /// <summary>
+            /// The single percentage that has the same effect as all the discounts together.
+            /// </summary>
+            public double EquivalentDiscount { get; private set; }
+
+            /// <summary>
+            /// Unit price after the discounts.
+            /// </summary>
+            public double NetPrice { get; private set; }
+
+            public double Quantity { get; private set; }
+
+            /// <summary>
+            /// List price times quantity.
+            /// </summary>
+            public double GrossAmount { get; private set; }
+
+            /// <summary>
+            /// What the percentage discounts take off the gross amount; the final discount is not
+            /// included.
+            /// </summary>
+            public double DiscountAmount { get; private set; }
+
+            /// <summary>
+            /// Net price times quantity.
+            /// </summary>
+            public double LineAmount { get; private set; }
+
+            /// <summary>
+            /// Absolute amount taken off the line amount to get the taxable base.
+            /// </summary>
+            public double FinalDiscount { get; private set; }
+
+            public double Taxable { get; private set; }
+
+            /// <summary>
+            /// VAT rate as a percentage; VatAmount is the resulting amount.
+            /// </summary>
+            public double Vat { get; private set; }
+
+            public double VatAmount { get; private set; }
+
+            /// <summary>
+            /// Taxable base plus VAT.
+            /// </summary>
+            public double FinalPrice { get; private set; }
+        }
     }
 }
